The plain-text version of an alert message only handles the simplest markup. Messages with several lines have their newlines swallowed, so sentences run together. A link with an extra attribute such as rel or class, or with single-quoted attributes, shows up as raw HTML or with a garbled address. Break tags and character entities like &amp;amp; are displayed literally. Make the plain text readable for all of these, so users see line breaks, link text with its proper address, and decoded characters. Messages with simple links that already read well must keep their current text.

MessagePlainText runs one pattern over the whole message and glues the captured pieces together. Each match is either some text followed by an anchor, or a tail without one. Anything the pattern does not match is never added to the output, so correctness depends on the pattern covering every character of the message, and it does not.

The first gap is newlines. The pattern is built without options, so the dot stops at a line feed. Neither the text part nor the tail can consume one, the scan simply steps over it, and nothing puts it back. A message of two lines, "Maintenance tonight." and "Play resumes tomorrow.", comes out as "Maintenance tonight.Play resumes tomorrow.", with not even a space between the sentences.

The second gap is attributes. Inside the opening tag the pattern knows only spaces, a double-quoted href and a double-quoted target. With class in front of href, the anchor alternative fails and the tail takes the rest of the line, tags and all. With an unknown attribute after href the result is stranger: the lazy url group is allowed to grow past its closing quote until the tag can end. For `<a href="x" rel="noopener">docs</a>` the url becomes `x" rel="noopener`, and the user reads `docs (x" rel="noopener)`. Single quotes and uppercase tags are not recognised at all.

I could patch the existing pattern by switching on single-line matching and adding more alternatives for attributes. I don't like that route. With the dot crossing newlines, the lazy groups have even more room to wander, and each new attribute would need another branch. The real trouble is that one expression decides what to keep, where an anchor ends and what its address is, all at once.

So I split those jobs. One pattern finds only whole anchors, and the getter copies whatever lies between them by position, using the match index and length. Text can then no longer disappear because a pattern missed it: the piece before each anchor and the remainder after the last one are taken from the message itself. If there is no anchor, the remainder is the entire message.

For the opening tag, the anchor pattern treats a quoted value as a unit, in either quote style, and otherwise accepts anything except a closing bracket or a quote. A bracket inside a quoted title therefore doesn't end the tag early, and a value can't run over its own closing quote. After the letter a there must be whitespace or the closing bracket, so a tag like abbr is not mistaken for a link. Link text may span lines, and tag case no longer matters.

The address comes from a second, small pattern that walks the attributes one by one, and I take the first whose name is href. Searching for the word href directly would be shorter, but it would also hit data-href or a title whose value happens to mention href. Walking name and value pairs avoids both, because a quoted value is consumed together with its name. Unquoted values work too, and an anchor without href yields an empty address, which leaves just the link text.

The text pieces and the link text then go through one decoding step: break tags become newlines first, and entities are decoded after that with WebUtility.HtmlDecode, which only needs the System.Net import. The order matters. Markup that the author escaped on purpose, such as an escaped br, must end up as visible characters and not be interpreted as a tag. Since anchors are also found before any decoding, an escaped anchor stays plain text as well. A break tag directly followed by a newline in the source counts as one line break, otherwise such messages would gain blank lines.

The address is decoded too, because an ampersand in an href is properly written as an entity. Take a first line "Restart at 10." and a second line `See <a class="link" href="status?a=1&amp;b=2">status</a>`. Today the result is "Restart at 10." immediately followed by the raw second line, tags included. With the new approach it is "Restart at 10.", a newline, then "See status (status?a=1&b=2)". The comparison between link text and address also happens after decoding, so a link whose visible text is its own address isn't repeated merely because the two were escaped differently.

The simple case has to stay put. For `See <a href="x">docs</a> now` the present loop emits "See ", "docs", " (x)" and then the tail " now". The new one copies the four characters before the anchor, appends "docs (x)" and then the remaining " now", so both give "See docs (x) now". The rule for showing the address is kept as it is: link text and address both non-empty, and different from each other. A null message still fails at the Matches call, as it does now.

I deliberately leave other tags alone. Stripping everything between angle brackets would be tempting, but it could eat legitimate text such as a placeholder in brackets, and nothing here says which tags the messages really use. An anchor that is never closed also stays as written. The patterns become static fields, since they are constant and there are now three of them; the text is still computed on every get. The comments that describe the flattening have to follow, because the rebuilt regex and the tail alternative they mention go away.

Callers will notice that the string can now contain newlines, so a bound text element probably grows taller for such messages; that layout still has to be checked. Tests should pin the unchanged simple link, two plain lines, rel after href, class before href, single quotes, a title containing a closing bracket, data-href next to href, a link without href, a link whose text equals its address, a break tag with and without a following newline, and an escaped br that remains visible as text.

@@ -3,10 +3,12 @@
  * values. AlertsList takes a native handle when it is built and frees it in its finalizer.
  * Enumeration copies each native entry into a new AlertEntry. Read-state changes go back through
  * the same handle by alert id. AlertEntry also supplies values for binding: an unread flag, a font
- * weight, and a plain-text version of the message with links flattened.
+ * weight, and a plain-text version of the message with links flattened, line breaks kept and
+ * character entities decoded.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Fennodex.UI.NativeMethods;
 using static Fennodex.UI.NativeMethods.GraphQL;
@@ -15,6 +17,23 @@
 {
     public struct AlertEntry
     {
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // A whole anchor, up to the nearest closing tag. Quoted attribute values are consumed as a
+        // unit, so a '>' inside one does not end the opening tag.
+        private static readonly Regex AnchorRegex = new Regex(
+            @"<a(?<attributes>\s(?:[^>""']|""[^""]*""|'[^']*')*)?>(?<anchor_text>.*?)</a\s*>",
+            MarkupOptions);
+
+        // One attribute of an opening tag; the value may be double-quoted, single-quoted or bare.
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s""'=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?",
+            MarkupOptions);
+
+        // A br tag together with a newline directly after it, which counts as the same line break.
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\s*/?>(?:\r?\n)?", MarkupOptions);
+
         public string message { get; private set; }
         public string beginsAt { get; private set; }
         public string id { get; private set; }
@@ -45,36 +64,60 @@
         public bool NotRead => !read;
         public string MessageFontWeight => read ? "Thin" : "Normal";
         /// <summary>
-        /// Flattens anchor tags into readable text; the regex is rebuilt and run again on every
-        /// get. Each match gives either the text before an anchor plus the anchor itself, or a tail
-        /// with no anchor. For example, "See &lt;a href="x"&gt;docs&lt;/a&gt; now" becomes "See
+        /// Flattens the message markup into readable text, computed again on every get. Anchors
+        /// become their text and URL, br tags become newlines, and character entities are decoded.
+        /// All text around the anchors is kept, newlines included; other tags are left as they
+        /// are. For example, "See &lt;a href="x"&gt;docs&lt;/a&gt; now" becomes "See
         /// docs (x) now".
         /// </summary>
         public string MessagePlainText
         {
             get
             {
-                Regex regex = new Regex(@"(?:(?<text>.*?)<a(?: |(?:href=""(?<url>.*?)""|(?:target="".*?"")))*>(?<anchor_text>.*?)</a>|(?<tail>.+))");
                 string output = "";
-                var matches = regex.Matches(message);
-                foreach (Match match in matches)
+                int position = 0;
+                foreach (Match match in AnchorRegex.Matches(message))
                 {
-                    output += match.Groups["text"].Value;
+                    output += DecodeText(message.Substring(position, match.Index - position));
+                    output += FlattenAnchor(match);
+                    position = match.Index + match.Length;
+                }
+                return output + DecodeText(message.Substring(position));
+            }
+        }
 
-                    var anchorText = match.Groups["anchor_text"].Value;
-                    var url = match.Groups["url"].Value;
-                    output += anchorText;
-                    // The URL is appended only when it adds something: it must be non-empty and
-                    // differ from the visible anchor text.
-                    if (anchorText.Length > 0 && url.Length > 0 && url != anchorText)
-                    {
-                        output += $" ({url})";
-                    }
+        private static string FlattenAnchor(Match match)
+        {
+            var anchorText = DecodeText(match.Groups["anchor_text"].Value);
+            var url = FindUrl(match.Groups["attributes"].Value);
+            // The URL is appended only when it adds something: it must be non-empty and
+            // differ from the visible anchor text.
+            if (anchorText.Length > 0 && url.Length > 0 && url != anchorText)
+            {
+                return $"{anchorText} ({url})";
+            }
+            return anchorText;
+        }
 
-                    output += match.Groups["tail"].Value;
+        /// <summary>
+        /// Gives the decoded value of the first href attribute, or an empty string without one.
+        /// </summary>
+        private static string FindUrl(string attributes)
+        {
+            foreach (Match attribute in AttributeRegex.Matches(attributes))
+            {
+                if (attribute.Groups["name"].Value.Equals("href", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return WebUtility.HtmlDecode(attribute.Groups["value"].Value);
                 }
-                return output;
             }
+            return "";
+        }
+
+        private static string DecodeText(string markup)
+        {
+            // Entities are decoded last, so an escaped tag stays visible as text.
+            return WebUtility.HtmlDecode(LineBreakRegex.Replace(markup, "\n"));
         }
 
     }
